The end-level screen only works once. After it is hidden it sits in FadeOut forever, so a second Show does nothing. Even if it did run again, the previous showing leaks through: the count duration is scaled again from an already-scaled value, the bells never ring a second time, the icons and status banner keep their old state, and old confetti stays active. Hiding is also refused during the count, which can leave the meter loop playing. The screen should come back fully clean after it hides or is reset, so every level end looks the same.

The screen is a small state machine. Show starts from Hidden, Update walks FadeIn, CountMoney and RevealGrade up to Visible, and Hide moves Visible to FadeOut. The FadeOut case in Update only sets bannerHl.Visible to false. Nothing ever moves the state on from there. Show returns at once unless the state is Hidden, so the screen can be shown once per EndLevelScreen object and never again.

The scene holds one endLevelScreen field and builds it with new EndLevelScreen(globalVariables, this). Whether every restart rebuilds it, or some path reuses it and only hides it, still has to be checked. Either way a screen that jams after one use is fragile, and Reset already has the summary "Resets the screen" with an empty body. That body is the obvious place to put things back, and it is probably the method a caller would expect to do that already.

Getting out of FadeOut is not enough, because almost every field describes a single showing. The FadeIn case builds a new moneyCountTime from moneyCountTime.Ticks times the score fraction, so the scaling compounds. Take a first level at 100 of 200. The count goes from 3 seconds to 1.5. On a second showing at 200 of 200 it stays at 1.5 seconds instead of 3, and the meter fills twice as fast. After a third level at 100 of 200 it drops to 0.75. okSoundPlayed and expertSoundPlayed are set once and never cleared, so neither bell rings again. The icon images stay highlighted through the next FadeIn until the first CountMoney frame replaces them. dimmerArea.Width keeps the old fill. uiEndWindowStatusBanner is never made invisible, and since it is drawn whenever the state is not Hidden, a second showing would show the new grade's banner at full strength before any money has been counted.

Show has a smaller flaw of the same kind. It writes score, maxScore and grade before the Hidden check. A call while the screen is already up is refused, but it still replaces the values that CountMoney and RevealGrade are reading. The count could finish on a different score, or RevealGrade could set Fay's expression for a grade that was never displayed. Moving the assignments below the guard fixes that without changing what a normal Show does.

Hide accepts only Visible. If the bakery asks the screen to go away during FadeIn, CountMoney or RevealGrade, perhaps through a restart, the call is ignored. During CountMoney the meter loop from LoopSound keeps running until the count ends by itself. I want Hide to accept any state except Hidden and FadeOut. Those two have nothing left to hide. Hide should also stop the meter loop. Hides triggered by the buttons in ProcessMouseEvents happen only while Visible, so that path behaves exactly as before.

The fix has three parts. First, a fixed three-second constant for a full count, which FadeIn scales from and Reset restores. Second, a real Reset that puts every per-showing field back to its starting value and sets the state to Hidden. Third, the FadeOut case calls Reset once uiEndWindow reports IsFadedOut. I check uiEndWindow because the window is the backdrop of elementList and every sprite in that list fades for the same 300 milliseconds. IsFadedOut is already used on bannerHl, so Sprite has it. It probably reads false on the frame the fade starts, so the screen stays drawn for the whole fade.

Reset does the following. It stops the meter sound. It sets moneyCountTime and r_moneyCountTime back to the full count and clears both bell flags. It sets dimmerArea.Width to zero. It puts the plain cleared and perfect icon textures back. It makes the status banner and bannerHl invisible. It stops and hides coinExplosionAnim. It builds a new confetti generator in the same way the constructor does. Then it sets State to Hidden. Building a new generator is the only way I have to drop confetti still in flight, because the code only ever calls Start, Update and Draw on a ParticleGenerator. Otherwise a perfect grade would carry its confetti into the next level end. The banner's image does not need resetting, because Show picks it from the grade whenever the grade is 0, 1 or 2.

Three places stop the meter loop: the end of CountMoney, Hide and Reset. I am moving the existing check (not null, not disposed, playing) into one private helper. The helper also sets meterSound to null, so no instance from an earlier showing is kept. The end-of-count behaviour stays the same, because it is the same check on the same instance.

The constructor keeps its own setup of dimmerAreaWidth and dimmerAreaX, but no longer zeroes the width or sets the state itself. It ends with a call to Reset, so there is one place that defines the starting state. That makes the generator the constructor builds a line earlier redundant, which costs little. Show calls Reset right after its guard. The state is already Hidden there, so the call is only there for safety. It covers a screen that was forced back to Hidden while sprites were mid-fade, and it costs nothing on the normal path.

There are alternatives. Clearing the leftovers at the start of Show alone would leave the stuck FadeOut state in place, and Show would still never run. Creating a new EndLevelScreen for each level would work, but it reloads every sprite and texture lookup and depends on every caller remembering to do it. Keeping the unscaled time in a second mutable field instead of a constant would just be one more value that can drift.

There are a few edge cases. With a score of zero no loop is started, and the helper handles a null meterSound. If Hide arrives during FadeIn or CountMoney, the banner has never been faded in and is still invisible, so Hide fades the banner out only when it is visible. When Hide arrives during RevealGrade, the banner fades out together with the window. A caller that calls Reset directly while the screen is up now drops it straight to Hidden, with no fade. That is what a reset should mean, though if the scene already calls Reset somewhere on restart, that call will now take effect, and I still have to check it. A caller that waits for Visible and presses a button sees the same behaviour as before.

Take two showings on the same object: 100 of 200, then 200 of 200. Today the second Show returns at once because the state is stuck in FadeOut. If it did get through, it would count for 1.5 seconds with no bells and with the old banner already showing. Afterwards the first showing counts 1.5 seconds, fades out and returns to Hidden. The second counts the full 3 seconds, starts with both icons plain, rings the cleared bell at 130 and the perfect bell at 190, and shows the perfect banner only after the count.

A test should show, hide and wait for Hidden, then show again with a different score. It should check that the state reaches Visible again and that the count length follows the new score, not the old one. A second test should call Hide during CountMoney and check that the state goes to FadeOut and then Hidden. A third should check that a Show made while Visible leaves the displayed grade alone.

@@ -19,7 +19,8 @@
         #region Variables
         /// <summary>
         /// Update drives Hidden to FadeIn to CountMoney to RevealGrade to Visible. Hide moves
-        /// Visible to FadeOut.
+        /// any shown state to FadeOut, and Update returns FadeOut to Hidden once the window has
+        /// faded out, with everything from that showing cleared so Show can run again.
         /// </summary>
         public ScreenState State;
 
@@ -53,14 +54,19 @@
 		Texture2D dimmerTexture;
 		Rectangle dimmerArea;
 		/// <summary>
-		/// Starts as a full three-second count. Update scales it by the score fraction once the
+		/// The length of the count for a full score. It is never scaled itself, so every showing
+		/// starts from the same three seconds.
+		/// </summary>
+		static readonly TimeSpan fullMoneyCountTime = new TimeSpan(0, 0, 3);
+		/// <summary>
+		/// Reset restores the full count. Update scales it by the score fraction once the
 		/// fade-in ends, and r_moneyCountTime counts that scaled span down.
 		/// </summary>
-		TimeSpan moneyCountTime = new TimeSpan(0, 0, 3);
-		TimeSpan r_moneyCountTime = new TimeSpan(0, 0, 3);
-		/// <summary>
-		/// These flags keep each bell to a single play, even though the threshold checks repeat
-		/// every frame.
+		TimeSpan moneyCountTime = fullMoneyCountTime;
+		TimeSpan r_moneyCountTime = fullMoneyCountTime;
+		/// <summary>
+		/// These flags keep each bell to a single play per showing, even though the threshold
+		/// checks repeat every frame. Reset clears them for the next showing.
 		/// </summary>
 		bool okSoundPlayed = false, expertSoundPlayed = false;
 
@@ -96,17 +102,18 @@
 			// size.
 			dimmerArea = new Rectangle(uiEndWindowMoneyMeter.X , uiEndWindowMoneyMeter.Y,
 				uiEndWindowMoneyMeter.Width, uiEndWindowMoneyMeter.Height);
-			// The full meter width is kept aside. The visible width starts at zero and grows while
-			// counting.
+			// The full meter width is kept aside. Reset sets the visible width to zero, and it
+			// grows while counting.
 			dimmerAreaWidth = dimmerArea.Width;
 			dimmerAreaX = dimmerArea.X;
-			dimmerArea.Width = 0;
 
             dimmerTexture = globalVariables.TexLib["level_end_screen_upper_scale"];
             
             confettiGenerator = new ParticleGenerator(globalVariables, new TimeSpan(0, 0, 0, 0, 100), 0.5f);
 
-			State = ScreenState.Hidden;
+			// Reset sets every per-showing value to its starting point and leaves the screen
+			// Hidden.
+			Reset();
 		}
 
 		/// <summary>
@@ -250,13 +257,17 @@
 		/// <param name="customersServed">Amount of customers served</param>
 		/// <param name="totalCustomers">Amount of customers in the level</param>
 		public void Show(int grade, int score, int maxScore, int customersServed, int totalCustomers) {
+			// Show only starts from Hidden. The values are stored after this check, so a call
+			// while the screen is already up can't change the score or grade mid-display.
+			if ( State != ScreenState.Hidden )
+				return;
+
+			// Clears anything a previous showing left behind before the new values go in.
+			Reset();
+
 			this.score = score;
 			this.maxScore = maxScore;
 			this.grade = grade;
-
-			// Show only starts from Hidden.
-			if ( State != ScreenState.Hidden )
-				return;
 
 			// Thresholds are 65% and 95% of maxScore, rounded half away from zero. A maxScore of
 			// 200 gives 130 and 190.
@@ -302,12 +313,21 @@
         /// Hides this level end screen
         /// </summary>
         public void Hide() {
-			if ( State != ScreenState.Visible )
+			// Any shown state can be hidden, so a restart in the middle of the count doesn't
+			// leave the screen stuck. Hidden and FadeOut have nothing left to hide.
+			if ( State == ScreenState.Hidden || State == ScreenState.FadeOut )
                 return;
+
+			// The meter loop would otherwise keep playing when the count is cut short.
+			StopMeterSound();
 
 			foreach (Sprite s in elementList) {
 				s.FadeOut(300);
 			}
+			// The banner is outside elementList, so it fades on its own, but only if the count
+			// got far enough to show it.
+			if ( uiEndWindowStatusBanner.Visible )
+				uiEndWindowStatusBanner.FadeOut(300);
 
 			State = ScreenState.FadeOut;
         }
@@ -359,10 +379,11 @@
 					break;
 				case ScreenState.FadeIn:
 					if ( uiEndWindow.IsFadedIn ) {
-						// Scales the count time by the score fraction so the meter fills at the
-						// same rate whatever the score. A score of 100 of 200 gives 1.5 seconds.
+						// Scales the full count time by the score fraction so the meter fills at
+						// the same rate whatever the score. A score of 100 of 200 gives 1.5
+						// seconds, on every showing and not only the first.
 						float pct = (float)score / (float)maxScore;
-						long newTime = moneyCountTime.Ticks;
+						long newTime = fullMoneyCountTime.Ticks;
 						newTime = (long)(newTime * pct);
 						moneyCountTime = new TimeSpan(newTime);
 
@@ -411,9 +432,7 @@
 						uiEndWindowStatusBanner.FadeIn(300);
 
 						// The loop is stopped only if it was started and is still playing.
-						if ( meterSound != null && !meterSound.IsDisposed && meterSound.State == SoundState.Playing ) {
-							meterSound.Stop();
-						}
+						StopMeterSound();
 
 						State = ScreenState.RevealGrade;
 					}
@@ -494,6 +513,10 @@
 					break;
 				case ScreenState.FadeOut:
 					bannerHl.Visible = false;
+					// Once the window itself has faded out, everything goes back to its starting
+					// point and the screen is Hidden, ready for the next Show.
+					if ( uiEndWindow.IsFadedOut )
+						Reset();
 					break;
             }
 
@@ -540,11 +563,44 @@
 		}
 
         /// <summary>
-        /// Resets the screen
+        /// Resets the screen to its hidden starting point. Everything left from an earlier
+        /// showing (the count time, the meter fill, the bells, the icons, the banner, the coins
+        /// and the confetti) is cleared, so the next Show plays out exactly like the first.
         /// </summary>
         public void Reset() {
-
+			StopMeterSound();
+
+			moneyCountTime = fullMoneyCountTime;
+			r_moneyCountTime = fullMoneyCountTime;
+			okSoundPlayed = false;
+			expertSoundPlayed = false;
+
+			dimmerArea.Width = 0;
+
+			uiEndWindowMoneyMeterCleared.Image = globalVariables.TexLib["level_end_screen_cleared_icon"];
+			uiEndWindowMoneyMeterPerfect.Image = globalVariables.TexLib["level_end_screen_perfect_icon"];
+
+			// The banner is faded in again by CountMoney, so it must start out hidden.
+			uiEndWindowStatusBanner.Visible = false;
+			bannerHl.Visible = false;
+			coinExplosionAnim.Visible = false;
+			coinExplosionAnim.Animating = false;
+
+			// A fresh generator drops any confetti still in flight from a perfect grade.
+			confettiGenerator = new ParticleGenerator(globalVariables, new TimeSpan(0, 0, 0, 0, 100), 0.5f);
+
+			State = ScreenState.Hidden;
         }
+
+		/// <summary>
+		/// Stops the meter loop if it was started and is still playing, and lets go of it.
+		/// </summary>
+		void StopMeterSound() {
+			if ( meterSound != null && !meterSound.IsDisposed && meterSound.State == SoundState.Playing ) {
+				meterSound.Stop();
+			}
+			meterSound = null;
+		}
 
 
     }
